The roster's twelve monthly columns only mark months after a child's enrollment ended. Months before a mid-year enrollment began look like enrolled months. Callers should be able to ask, through an optional `markBeforeStart` argument to `From`, for those earlier months to be marked as well. Existing calls must keep today's output.

Today each data row ends with twelve flags, one per month of the window that begins at `start`. For column i, the flag `p` is set only when `enrollEnd` is known and the first of its month is earlier than `start.AddMonths(i)`. Nothing looks at `enrollStart`. A child who joins in January therefore has blank October, November and December columns, exactly like a child who was enrolled all along. The only way to see the gap is to read the start-date cell, which makes the month grid misleading for children who join mid-year.

The fix belongs in `From`, next to the end-date rule. I add an optional trailing parameter, `bool markBeforeStart = false`. A default keeps both existing call shapes compiling with the same rows, and the `Eligibility` counts do not depend on the flags. I also considered always flagging pre-start months, but that silently changes every existing roster. When the option is on and `p` is still false, column i is flagged if `enrollStart.Date` is on or after the first day of the month after month i. A child who starts partway through a month is then still shown as enrolled for that month, which is the same forgiveness the end rule gives a child who leaves partway through. I take the month boundary from `start.AddDays(1 - start.Day).AddMonths(i + 1)`. `start` keeps the day of `day` (for example 15 October), so normalising to the first of the month avoids comparing against mid-month dates.

Edge cases: a period that began before the window is never flagged by the new rule. A period that both starts late and ends early gets X on both sides and blanks in between. `enrollStart` is never null inside that block, because the row is only built when it is set.

Example: `day` is 1 March 2024, so `start` is 1 October 2023, and the client has an open period from 10 January 2024. Today all twelve flags are blank. With `markBeforeStart` true, columns 0 to 2 (October to December) are X, because 10 January is on or after 1 November, 1 December and 1 January. Column 3 stays blank because 10 January is before 1 February. A test should pin this row and check that the default call leaves it all blank.

@@ -17,7 +17,9 @@
 		public List<List<string>> Records = new List<List<string>>();
 		public Dictionary<char, int> Eligibility = new Dictionary<char, int>();
 
-		public static ChildRosterRecord From(CMN.DBItem<Customer>.List_t clients, Dictionary<DateTime, CMN.DBItem<CustomerService>.List_t> visits, DateTime day) {
+		// markBeforeStart also flags the months of the window before a period began; by default
+		// only months after a period ended are flagged.
+		public static ChildRosterRecord From(CMN.DBItem<Customer>.List_t clients, Dictionary<DateTime, CMN.DBItem<CustomerService>.List_t> visits, DateTime day, bool markBeforeStart = false) {
 			List<List<String>> ret;
 			DateTime start, end;
 
@@ -94,6 +96,11 @@
 							// window. With start 1 October and an end of 10 December, 1 December
 							// is earlier than 1 January (i=3), so January onward is flagged.
 							var p = enrollEnd == null ? false : enrollEnd.Date.AddDays(1 - enrollEnd.Date.Day) < start.AddMonths(i);
+							// With markBeforeStart, column i is also flagged when enrollment began
+							// on or after the first day of the next month. With start 1 October and
+							// a start date of 10 January, October to December (i=0..2) are flagged.
+							if (markBeforeStart && !p)
+								p = enrollStart.Date >= start.AddDays(1 - start.Day).AddMonths(i + 1);
 							data.Add(p ? "X" : " ");
 						}
 
